When cards are spread into a row, every card sets off at the same moment, so several tokens appear as one block and the player cannot easily follow them individually. Effects built on this spread should be able to ask for the cards to leave one after another, in list order, with a chosen gap between them. Later steps must still wait until the last card has been given its time to arrive, and a long list must not hold up the battle for long. Effects that ask for nothing must look and last exactly as today.

CreateSpreadOutVfx gives every card an iTween move with the same time, CARD_SORT_TIME, and no start offset, so the whole row opens in a single motion. The sequence then waits CARD_SORT_TIME, which is right only because all the moves begin together. A derived effect can choose whether the cards are activated first, but it has no say over when each one sets off.

That matters most when the cards start from one stacked spot, which is what the activating mode does according to its summary. All of them leave the stack together, and the eye gets 0.3 seconds for the whole group. A short gap between departures lets each card read as its own arrival. This belongs in the shared base and not in a derived effect, because the tween and the wait that covers it are both built here, and a derived class cannot shift one without the other falling out of step.

I want this to be opt-in. DrawTokenVfx, AddTokenDeckVfx and DrawSpecialTokenVfx all call the method with a list and a flag, and their timing should not move. A trailing optional parameter, cardDelay, defaulting to 0f, leaves those calls compiling as they stand. A protected field in the manner of _isVisible would also work, but the gap describes one particular spread and not the effect object, so I prefer it next to isActivateCards, where the caller sees it.

For the motion itself, iTween already accepts a "delay" entry in the same hash, in seconds, so each card can carry its own offset while the single instant step still sets up every move. The alternative is to register one instant step and one short wait per card. That would scatter the loop across the sequence and make the final wait harder to reason about. With a delay of zero iTween starts the move without pausing, which is also its default, so the entry can always be present and needs no second form of the hash.

An unbounded gap has an obvious cost: the wait grows with the list. I therefore cap the offset of the last card at CARD_SORT_DELAY_MAX, 0.3 seconds, and shrink the gap evenly when the requested one would go past it. The longest a spread can hold the sequence is then 0.6 seconds, twice the present length, however many cards there are. Shrinking the gap is better than clamping each card's offset separately, since clamping would make the tail of a long row leave as one block again, which is the very thing being avoided.

Two inputs show the effect. Four cards with a gap of 0.05 all start at 0 today and the sequence waits 0.3. With the new lines the limit per gap is 0.3 / 3 = 0.1, so 0.05 is kept, the cards start at 0, 0.05, 0.1 and 0.15, and the wait is 0.45. Eleven cards with the same gap would need 0.5 for the last start. The limit is 0.3 / 10 = 0.03, so the last card starts at 0.3 and the wait is 0.6. Without the argument both lists give offsets of 0 and a wait of 0.3, as now.

The offset lives in one helper, GetSpreadDelay, and the wait is CARD_SORT_TIME plus that helper's answer for the last index. Tween and wait therefore use the same rule and the cap cannot be applied to only one of them. A single card returns 0 early, which also keeps the division by count - 1 away from zero. A gap of zero or less counts as no gap, because a negative offset has no sensible meaning here. An empty list never reaches the wait, as the sequence stays empty in that case and during recovery.

Two things still have to be checked in play. A delayed tween can probably begin up to a frame late, so the last card may settle just after the wait ends; a following move on the same card should take over cleanly, but I would look at it. Cards waiting for their turn also stay stacked a little longer, so the overlap deserves a look in the activating mode. The wait is sized when the sequence is built, while the offsets are read when it plays, so a caller should not change the list in between.

A test should pin GetSpreadDelay through a small derived class: zero for every index when the gap is 0, zero for a count of 1 with a positive gap, 0.15 for index 3 of 4 at 0.05, and 0.3 for index 10 of 11 at 0.05, with a float tolerance. The comments that describe a wait equal to the move time also have to change, since that now holds only when no gap is requested.

@@ -1,9 +1,9 @@
 /*
  * Fans a list of cards out into a horizontal row centred on the parent, in local coordinates.
- * CreateSpreadOutVfx returns a sub-sequence: one instant step starts a local iTween move for every
- * card, then a wait of the same length holds the sequence until the motion ends. Row slots come
- * from GetSortPosition, and the facing of cards being shown comes from _isVisible through
- * GetRotationY.
+ * CreateSpreadOutVfx returns a sub-sequence: one instant step sets up a local iTween move for every
+ * card, then a wait holds the sequence for as long as the last move needs. The moves start together,
+ * or one after another when a delay per card is asked for (GetSpreadDelay). Row slots come from
+ * GetSortPosition, and the facing of cards being shown comes from _isVisible through GetRotationY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
     {
         /// <summary>広げる時間</summary>
         protected const float CARD_SORT_TIME = 0.3f;
+
+        /// <summary>
+        /// 1枚ずつ順に広げるとき、最初のカードから最後のカードが動き始めるまでの上限 (秒)
+        /// 枚数が多くても演出が長引かないようにする。
+        /// </summary>
+        protected const float CARD_SORT_DELAY_MAX = 0.3f;
 
         /// <summary>広げたカード同士の間隔</summary>
         protected const float CARD_SORT_INTERVAL = 110f;
@@ -36,6 +42,23 @@
         }
 
         /// <summary>
+        /// count 枚を cardDelay 秒ずつずらして広げるときの、index 番目が動き始めるまでの時間 (秒)
+        /// 最後のカードが CARD_SORT_DELAY_MAX を超える場合は、収まるように間隔を均等に詰める。
+        /// </summary>
+        protected float GetSpreadDelay(int index, int count, float cardDelay)
+        {
+            // One card has nothing to follow; returning here also keeps count - 1 above zero below.
+            if (count <= 1 || cardDelay <= 0f)
+            {
+                return 0f;
+            }
+            // With cardDelay 0.05, 4 cards keep the full 0.05 step (last start 0.15), while 11 cards
+            // are squeezed to a 0.03 step (last start 0.3).
+            float step = Mathf.Min(cardDelay, CARD_SORT_DELAY_MAX / (count - 1));
+            return step * index;
+        }
+
+        /// <summary>
         /// count 枚を中央揃えで並べたときの index 番目の位置 (ローカル座標)
         /// </summary>
         protected Vector3 GetSortPosition(List<BattleCardBase> cards, int index, int count)
@@ -49,7 +72,12 @@
         /// <summary>
         /// カードを横に広げる演出。isActivateCards なら重ねた位置から表示して広げる (変身後の新しいカードなど)
         /// </summary>
-        protected VfxBase CreateSpreadOutVfx(List<BattleCardBase> cards, bool isActivateCards)
+        /// <param name="cards">広げるカード (この順に左から並べる)</param>
+        /// <param name="isActivateCards">重ねた位置に置いて表示してから広げるか</param>
+        /// <param name="cardDelay">
+        /// 次のカードが動き始めるまでの間隔 (秒)。0 なら全カードを同時に広げる
+        /// </param>
+        protected VfxBase CreateSpreadOutVfx(List<BattleCardBase> cards, bool isActivateCards, float cardDelay = 0f)
         {
             var spreadVfx = SequentialVfxPlayer.Create();
             // During recovery, or with no cards, the sequence stays empty, so nothing moves and
@@ -74,12 +102,15 @@
                     iTween.MoveTo(cardObject, iTween.Hash(
                         "position", GetSortPosition(cards, i, cards.Count),
                         "time", CARD_SORT_TIME,
+                        "delay", GetSpreadDelay(i, cards.Count, cardDelay),
                         "islocal", true,
                         "easetype", iTween.EaseType.easeOutQuad));
                 }
             }));
-            // Matches CARD_SORT_TIME so later steps start only once the tweens have finished.
-            spreadVfx.Register(WaitVfx.Create(CARD_SORT_TIME));
+            // The last card starts latest, so its delay plus CARD_SORT_TIME covers every tween before
+            // later steps start. Without cardDelay this is just CARD_SORT_TIME.
+            float lastDelay = GetSpreadDelay(cards.Count - 1, cards.Count, cardDelay);
+            spreadVfx.Register(WaitVfx.Create(CARD_SORT_TIME + lastDelay));
             return spreadVfx;
         }
     }
